The complement check and the closing check for a card authorization number each cover one item or one payment and stop at the first problem. An order with three bad complements, or two card payments missing their number, has to be corrected and resubmitted once per problem. We want to check all of an order's items, or all of its payments, in one go and get a single BadRequest listing every failure, one per line. Deleted items should not have their complements checked there. The existing single-item and single-payment checks must keep behaving as they do now.

ValidateItemComplements takes one main item, picks out its live complements and walks them in a loop. Each of the two rules inside that loop, positive quantity and no live children, throws a BadRequest as soon as it is broken. ValidatePaymentToClosed is narrower still: it looks at one Payment and throws if the method is one of 3, 4, 10, 11, 18 or 21 and CardAuthorizationNumber is blank. Both give a good message, but only ever one message.

The cause is that finding a problem and reporting it are the same statement. Because the throw sits right where the rule is evaluated, nobody can learn about a second failure without first repairing the one before it. A caller that loops over items or payments does not help, since the exception leaves that loop too. Catching each exception and gluing the messages together outside would work for payments, but it would still miss later failures under the same main item, and it puts the reporting rule in every caller and uses exceptions as ordinary return values.

So I separate the two. The complement rules move into a private FindComplementErrors that yields message strings, and the authorization rule becomes a private yes/no test plus a private method that builds its message. Apart from the single-payment check, which still throws for itself, the throwing happens in one small helper, ThrowIfAny, which joins whatever messages it receives with a newline and raises BadRequest when there is at least one. On top of that I add two public entry points, ValidateAllItemComplements for a list of order items and ValidatePaymentsToClosed for a set of payments.

I considered making ValidateItemComplements itself report everything it finds. It would take effect without any caller changing, but it would also alter the exception text for an item with several bad complements, and something may rely on that text. Keeping it at the first failure and giving the wider behaviour its own name is safer. It also would not solve the whole problem, because failures under a different main item would still wait for the next attempt.

Keeping the old contract is cheap because FindComplementErrors is lazy. ValidateItemComplements asks for Take(1), so the iterator runs to the first broken rule and no further, which is where the throw happens today. The quantity rule still comes before the child rule, complements are still visited in list order, and one message joined with nothing is just that message. The single-payment check keeps its condition and its message arguments and only reaches them through the two private methods.

Take an order with main items 1 and 2. Item 1 has a complement Bacon with quantity 0, and item 2 has a complement Cheese with quantity 1 and one live child. Under the present lines a caller validating item 1 gets the invalid-quantity message for Bacon, and the Cheese problem only surfaces once Bacon is fixed. Under the new lines ValidateAllItemComplements raises one BadRequest with two lines, the quantity message for Bacon and then the child-items message for Cheese. Calling ValidateItemComplements on item 1 still gives the Bacon message alone.

For payments, take one with method 3 for 50.00, one with method 10 for 20.00, both with a blank authorization number, and one with method 1. Today the check on the first payment throws and the second is never reached if the caller goes through them in turn. With ValidatePaymentsToClosed the result is two lines, one for each of the first two, each carrying its own method description, operator name and value in pt-BR currency. The method 1 payment adds nothing, since 1 is not in the list.

A complement can break both rules at once, with quantity 0 and a live child. Today the quantity throw hides the child problem. In the collected form I let both messages through, quantity first, because both have to be repaired and leaving one out would bring back the extra round trip. I do not collapse identical lines either: two payments with the same method, operator and value are two missing numbers, and showing one line would understate the work left.

The order-wide complement check has to decide which items count as parents. I start only from items without a DeleteDate, because a complement hanging from a removed item is not something the operator can sensibly correct. The per-item check does not look at the main item's own DeleteDate, and I leave that as it is since the caller picks the item there. Parents are matched by Id exactly as now, so the order-wide form expects ids in the list to be distinct; if it is called on items that are not saved yet, that still has to be checked.

The authorization message reads PaymentMethod.Description and CardOperator.Name, so both must be loaded on any payment that fails. That requirement exists today, but it matters more when a whole set is checked, because one payment without its operator would break the message building for all of them. I keep the comment stating it and move it next to the code that reads those properties. Whoever calls the new check probably needs to load both relations for the full set of payments.

Two smaller things follow. The child test builds a filtered list only to compare its Count with zero; since that condition now runs for every complement checked across an order, I use Any, which answers the same question and stops at the first match. The scan is still repeated per item and per complement, which is fine for the number of lines an order normally has and not worth an index. The joining character is a plain newline rather than the platform's, so the text does not depend on where the server runs.

Tests should pin the two-item case above with both messages in order, a complement breaking both rules, a deleted main item whose bad complement is ignored, and an order with nothing wrong that does not throw. For payments they should cover two failures giving two lines, a payment outside the listed methods, and an empty set. The most important ones guard the old entry points: ValidateItemComplements with two bad complements still yields only the first message, and ValidatePaymentToClosed still yields its single message.

@@ -3,6 +3,8 @@
  * detection of pending processing by tag, and classification of a document number by its length
  * each stand alone. The tip split and the closing check for a payment's authorization number do
  * the same, and the checks raise BadRequest ConsumerExceptions built from resource messages.
+ * The complement and authorization checks also have an order-wide form, which gathers every
+ * failure into one BadRequest instead of stopping at the first.
  */
 using ComandaApp.Domain.Common.Mapper;
 using ComandaApp.Domain.Entities;
@@ -17,9 +19,28 @@
     {
         public static void ValidateItemComplements(this OrderItem mainItem, List<OrderItem> allOrderItems)
         {
+            // The errors are found lazily, so the search stops at the first one.
+            ThrowIfAny(FindComplementErrors(mainItem, allOrderItems).Take(1));
+        }
+
+        /// <summary>
+        /// Checks the complements of every live item in the list and reports all failures in one
+        /// BadRequest, one message per line, following the order of the main items.
+        /// </summary>
+        public static void ValidateAllItemComplements(this List<OrderItem> allOrderItems)
+        {
+            var errors = allOrderItems
+                .Where(i => !i.DeleteDate.HasValue)
+                .SelectMany(i => FindComplementErrors(i, allOrderItems));
+
+            ThrowIfAny(errors);
+        }
+
+        private static IEnumerable<string> FindComplementErrors(OrderItem mainItem, List<OrderItem> allOrderItems)
+        {
             // Only live (undeleted) complement items attached to this main item are checked. Each
-            // must have a positive quantity and no live child items of its own, and the first one
-            // that fails throws.
+            // must have a positive quantity and no live child items of its own. One that breaks
+            // both rules gives two messages, the quantity one first.
             var complements = allOrderItems
                 .Where(i => i.ParentId == mainItem.Id && !i.DeleteDate.HasValue && i.OrderItemTypeId == (int)OrderItemTypes.Complement)
                 .ToList();
@@ -27,10 +48,10 @@
             foreach (var complement in complements)
             {
                 if (complement.Quantity <= 0)
-                    throw ConsumerException.BadRequest(string.Format(ResourceErrorMessages.ORDER_COMPLEMENT_INVALID_QUANTITY, complement.ProductName));
+                    yield return string.Format(ResourceErrorMessages.ORDER_COMPLEMENT_INVALID_QUANTITY, complement.ProductName);
 
-                if (allOrderItems.Where(i => i.ParentId == complement.Id && !i.DeleteDate.HasValue).ToList().Count > 0)
-                    throw ConsumerException.BadRequest(string.Format(ResourceErrorMessages.ORDER_COMPLEMENT_MUST_NOT_HAVE_ANY_CHILD_ITEMS, complement.ProductName));
+                if (allOrderItems.Any(i => i.ParentId == complement.Id && !i.DeleteDate.HasValue))
+                    yield return string.Format(ResourceErrorMessages.ORDER_COMPLEMENT_MUST_NOT_HAVE_ANY_CHILD_ITEMS, complement.ProductName);
             }
         }
 
@@ -98,16 +119,43 @@
 
         public static void ValidatePaymentToClosed(this Payment payment)
         {
+            if (IsMissingAuthorizationNumber(payment))
+                throw ConsumerException.BadRequest(BuildAuthorizationNumberError(payment));
+        }
+
+        /// <summary>
+        /// Checks every payment given and reports all missing authorization numbers in one
+        /// BadRequest, one message per line.
+        /// </summary>
+        public static void ValidatePaymentsToClosed(this IEnumerable<Payment> payments)
+        {
+            ThrowIfAny(payments.Where(p => IsMissingAuthorizationNumber(p)).Select(p => BuildAuthorizationNumberError(p)));
+        }
+
+        private static bool IsMissingAuthorizationNumber(Payment payment)
+        {
             var paymentMethodsOnRequest = new List<int> { 3, 4, 10, 11, 18, 21 };
-            // Methods 3, 4, 10, 11, 18 and 21 need an authorization number. The error message
-            // reads PaymentMethod and CardOperator, so both must be populated, and the value is
-            // formatted as pt-BR currency.
-            if (paymentMethodsOnRequest.Contains(payment.PaymentMethodId) && string.IsNullOrWhiteSpace(payment.CardAuthorizationNumber))
-                throw ConsumerException.BadRequest(string.Format(
-                    ResourceErrorMessages.AUTHORIZATION_NUMBER_REQUIRED_VALIDATE,
-                    payment.PaymentMethod.Description,
-                    payment.CardOperator.Name,
-                    payment.Value.GetValueOrDefault().ToString("C", new CultureInfo("pt-BR"))));
+            // Methods 3, 4, 10, 11, 18 and 21 need an authorization number.
+            return paymentMethodsOnRequest.Contains(payment.PaymentMethodId) && string.IsNullOrWhiteSpace(payment.CardAuthorizationNumber);
+        }
+
+        private static string BuildAuthorizationNumberError(Payment payment)
+        {
+            // The message reads PaymentMethod and CardOperator, so both must be populated, and
+            // the value is formatted as pt-BR currency.
+            return string.Format(
+                ResourceErrorMessages.AUTHORIZATION_NUMBER_REQUIRED_VALIDATE,
+                payment.PaymentMethod.Description,
+                payment.CardOperator.Name,
+                payment.Value.GetValueOrDefault().ToString("C", new CultureInfo("pt-BR")));
+        }
+
+        private static void ThrowIfAny(IEnumerable<string> errors)
+        {
+            var messages = errors.ToList();
+
+            if (messages.Count > 0)
+                throw ConsumerException.BadRequest(string.Join("\n", messages));
         }
     }
 }
